Fetching the web font list and downloading font files are blocking operations, and while they run nothing outside the web fonts controller can tell. A window that offers fonts cannot show a wait hint, disable its download button or say which of the two is in progress.

Let the rest of the application ask whether the font list is being loaded and whether a font file is being downloaded, and be notified when either answer changes. Overlapping requests must count as one busy period, and a failed request must not leave the controller looking busy. Results and exceptions of existing calls stay as they are.

The two commands and the direct download all do their work synchronously. The JSON branch calls GetJsonSync and puts the Content into a tuple, the file branch calls DownloadFileSync and does the same with bytes, and the direct path returns whatever wc.DownloadData gives back. In each case the caller waits on its own thread, and no state records that a transfer is running.

That matters because this is a controller for a GUI. A slow connection makes any of these calls last a while, and a window that wants to show a wait hint has nothing to ask. It could wrap its own calls, but it would miss requests started elsewhere. This same instance is handed to the business controller that supplies the font list, as the header comment says, so some requests probably start there and not in a window.

So the knowledge belongs here, where the transfers are made. I want two yes-or-no answers instead of one, because the two situations look different to a user: while the list loads there is nothing to choose from, while a file downloads the list is there but the chosen font is not ready. IsLoadingFontList and IsDownloadingFile express exactly that, and a window that does not care can combine them.

A plain boolean per kind would not be enough. If two downloads overlap, the first to finish would reset the flag while the second is still running. I therefore keep a counter per kind, _runningListRequests and _runningFileDownloads, and derive the answer from whether the counter is above zero. Interlocked changes the counters and Volatile.Read reads them, since nothing stops callers from using different threads.

With two overlapping downloads the values go like this. The first takes _runningFileDownloads from 0 to 1 and ActivityChanged is raised. The second takes it from 1 to 2 in silence. When one ends the counter drops to 1, again in silence, and IsDownloadingFile still answers true. When the other ends the counter reaches 0 and the event is raised a second time. Under the present lines the same two downloads return the same bytes, but there is no trace of them at any moment in between.

For a single call with cmd set to "getWebFontsJson" and a null Content, the present lines return one "content" tuple with an empty string. The new lines return the same tuple, because the fallback to string.Empty sits inside the tracked function. The only difference is that IsLoadingFontList is true for the length of GetJsonSync and the event is raised once before and once after. The file branch keeps its empty array fallback in the same way.

Failure is the case that most easily goes wrong. If DownloadData throws, an increment without a matching decrement would leave a window showing a wait hint forever. The decrement therefore stands in a finally block, and the exception itself travels on to the caller because nothing catches it. The first notification is raised inside the try block as well, so even a handler that throws at that point cannot leave the counter too high.

I do not swallow exceptions from handlers. A throwing handler is a bug in the subscriber, and hiding it here would make it hard to find. It does mean that such an exception reaches whoever asked for the font, and at the end of a failing request it would replace the original one. With no subscriber the null-conditional Invoke does nothing, so callers that ignore the feature get what they get today.

The event deliberately carries no state. Suppose one thread brings a counter to 0 and, before it raises the event, another thread starts a request and raises its own. The notifications then arrive in the reverse order of the changes. Had each carried a true or false, the last one received would be wrong. Since handlers read the properties instead, the last handler to run sees the current value, and at worst a notification arrives for which nothing seems to have changed.

Handlers run on the thread that makes the request. Moving them to a UI thread here would tie the controller to a particular dispatcher, and these lines have no notion of one. I say so in the comment on ActivityChanged, so that a window knows it has to switch threads itself. If a request is made on the UI thread, that thread is still blocked during the transfer; a handler can change a cursor or a button state before the wait begins, but animation needs the request to run elsewhere.

Another way would be a disposable scope object opened in each branch with a using declaration, much like the one the direct download already relies on for its web client. I prefer a small generic method, TrackRequest, because a scope has to raise its first notification before it is handed back, and a throwing handler at that moment would leave the counter raised with nothing to dispose. One method with one try and finally closes that gap and needs no extra type.

Passing the counter by ref lets the same method serve both kinds. The lambdas capture only webFonts, info, wc or url, never the ref parameter, so this compiles. The web client captured in the direct download is used before the method returns, because TrackRequest runs the function at once, and so it is not disposed too early. Interlocked and Volatile need the System.Threading import.

I track the transfer only, not the whole of CallServer. Wrapping the whole method would report activity for an unknown command too, which never contacts a server, and it would not know which of the two kinds to count before looking at cmd. With tracking inside the branches an unknown command still ends in the exception and raises nothing. The lookups for url and userAgent fall inside the tracked function, but they only walk a short list.

A test should pin down the counting and the failure path. With a subscriber that records IsDownloadingFile on each notification, one successful direct download should record true and then false, and a download that throws should record the same pair and still surface its exception. Two overlapping downloads should give exactly two notifications. A font list request should leave IsDownloadingFile false throughout, and an unknown command should raise no notification at all. Because the real calls reach the network, such tests probably need a local server behind them.

@@ -4,10 +4,13 @@
  * current web proxy. It returns one "content" tuple holding either the fonts JSON text or
  * downloaded file bytes. Unknown or missing commands throw. The font list comes from a business
  * controller that is created on first use and is given this same instance.
+ * While a request is running, IsLoadingFontList or IsDownloadingFile reports it, and ActivityChanged
+ * is raised whenever one of the two changes, so that the GUI can show what is going on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.TaskBarBuddy.AppHost;
 using NorvoFen.TaskBarBuddy.WebAccess;
@@ -38,12 +41,69 @@
 
 #endregion Singleton
 
+#region Activity
+
+    // Requests can overlap, so they are counted instead of being flagged
+    private int _runningListRequests;
+    private int _runningFileDownloads;
+
+    /// <summary>
+    /// Raised after IsLoadingFontList or IsDownloadingFile has changed. Handlers run on the thread
+    /// that makes the request, which is not necessarily the UI thread. With concurrent requests
+    /// the notifications can arrive out of order, so handlers should read the properties and not
+    /// count the calls.
+    /// </summary>
+    public event EventHandler? ActivityChanged;
+
+    /// <summary>
+    /// True while at least one request for the fonts JSON is running.
+    /// </summary>
+    public bool IsLoadingFontList
+        => Volatile.Read(ref _runningListRequests) > 0;
+
+    /// <summary>
+    /// True while at least one file download is running, no matter whether it was requested by
+    /// command or directly.
+    /// </summary>
+    public bool IsDownloadingFile
+        => Volatile.Read(ref _runningFileDownloads) > 0;
+
+    /// <summary>
+    /// Runs the request at once and counts it as running until it returns or throws. Only the first
+    /// and the last of overlapping requests raise ActivityChanged.
+    /// </summary>
+    private T TrackRequest<T>(ref int runningRequests, Func<T> request)
+    {
+        var isFirst = Interlocked.Increment(ref runningRequests) == 1;
+
+        try
+        {
+            // Raised in here, so that a throwing handler can't leave the counter too high
+            if (isFirst)
+            {
+                ActivityChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return request();
+        }
+        finally
+        {
+            if (Interlocked.Decrement(ref runningRequests) == 0)
+            {
+                ActivityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+#endregion Activity
+
 #region IBackendServerCaller implementations
 
     /// <summary>
     /// Key names like "cmd" match regardless of case and the first match wins, but the command
     /// value itself must match a case label exactly. A null or absent command reaches the exception
-    /// below.
+    /// below. Only the known commands count as activity, each for as long as its request is
+    /// running.
     /// </summary>
     IEnumerable<Tuple<string, object>> IBackendServerCaller.CallServer(
         IEnumerable<Tuple<string, object>> information,
@@ -75,7 +135,9 @@
                 {
                     new Tuple<string, object>(
                         "content",
-                        webFonts.GetJsonSync().Content ?? string.Empty)
+                        TrackRequest(
+                            ref _runningListRequests,
+                            () => webFonts.GetJsonSync().Content ?? string.Empty))
                 };
 
             // Now with Binary input
@@ -86,18 +148,20 @@
                 {
                     new Tuple<string, object>(
                         "content",
-                        webFonts.DownloadFileSync(new()
-                            {
-                                Url = info
-                                    .FirstOrDefault(i => "url".Equals(i.Item1, StringComparison.OrdinalIgnoreCase))
-                                    ?.Item2?
-                                    .ToString(),
-                                UserAgent = info
-                                    .FirstOrDefault(i => "userAgent".Equals(i.Item1, StringComparison.OrdinalIgnoreCase))
-                                    ?.Item2?.ToString(),
-                            })
-                            .Content
-                        ?? [])
+                        TrackRequest(
+                            ref _runningFileDownloads,
+                            () => webFonts.DownloadFileSync(new()
+                                {
+                                    Url = info
+                                        .FirstOrDefault(i => "url".Equals(i.Item1, StringComparison.OrdinalIgnoreCase))
+                                        ?.Item2?
+                                        .ToString(),
+                                    UserAgent = info
+                                        .FirstOrDefault(i => "userAgent".Equals(i.Item1, StringComparison.OrdinalIgnoreCase))
+                                        ?.Item2?.ToString(),
+                                })
+                                .Content
+                            ?? []))
                 };
         }
 
@@ -114,7 +178,9 @@
 
         // The header is added before DownloadData, so the request carries the given user agent.
         wc.Headers.Add("user-agent", userAgent);
-        return wc.DownloadData(url);
+        return TrackRequest(
+            ref _runningFileDownloads,
+            () => wc.DownloadData(url));
     }
 
     /// <summary>
